The hero's combat tests barely exercise him facing left. The turret shot, damage boost and super mode tests all start without choosing a facing, and the movement test only pushes the axis right and drags back left. A fault that shows on one side only, such as a punch landing behind him or a stick that fails to turn him left, could pass unnoticed. Run these cases for both facings, also check that side drags kick the way they point whichever way he starts, and that a punch hurts only an enemy he faces. Keep every existing check.

The tests for the hero depend heavily on which way he faces, yet hardly any of them chooses it. The turret shot test, the boosted damage test and the super mode test all open with a bare Begin, which according to the header starts a game, waits for Idle and moves him to a fixed spot. Whatever facing the game gives him on entry is the facing under test, and only that one.

The turret shot test shows that somebody has thought about the mirrored case. It reads the sign of the hero's x scale into a variable called facing, and the header says Grunt puts its enemy in front of the hero. So the set-up is written to follow him either way, but no call in that test ever makes him turn. If the hero enters facing right, the sign is always positive and the negative branch of that arithmetic is never used.

The movement test has the same gap in a different form. It pushes the Horizontal axis to 1, expects more than 1 unit of travel and a right-facing hero, and then drags from 400 to 100 across the touch panel and expects him to go left. The axis is never pushed to -1 and no drag to the right is tried. There is a quieter weakness too: if he enters facing right, the check that he faces right after the walk is already true before the walk starts.

A concrete case shows what slips through. Suppose a fault lets the axis move the hero left but never turns him. The present lines only push the axis to 1, so that test passes. With a leftward run, the hero starts at x 0, turned to the right, walks to perhaps -1.5, and the distance check gives (-1.5 - 0) times -1, which is 1.5 and above 1. The facing check then expects false, gets true, and fails, which is what I want.

The rightward run has to mean the same as it does today. If he goes from -4 to -2.5, the present comparison is -2.5 > -3, and the new one is 1.5 times 1 > 1; both hold, and both would fail for a walk of exactly 1 unit. For the drag back, ending at -3.5 satisfies -3.5 < -3 today and gives 1 > 0.5 in the signed form. Multiplying the difference by the direction keeps the strict bounds and lets one body serve both sides.

To set a facing I prefer to push the axis and wait until IsFacingRight agrees, rather than write a negative x scale onto the transform. Flipping the scale by hand would probably get the picture right, but the hero may keep other facing state alongside it, and a test that bypasses his own turning could start from a condition the game never produces. Turning with the axis costs a few frames and uses input the movement test already relies on. The wait is bounded at one second, with a message naming the side, so a hero who cannot turn fails at once and clearly.

Turning by walking also shifts him a little, which matters for anything measured from his position. So the turning helper remembers where he stood, zeroes the axis, lets two frames pass as the movement test does after its walk, and puts him back. If he already faces the requested way, the wait should end straight away and the call is nearly free.

Where he stands when facing left needs thought. The turret shot test asks for a grunt 4 units in front. With the hero at x -4 facing right, that grunt is at 0; mirrored from the same spot, it would be at -8, and I do not know that the Plaza reaches that far. Placing the left-facing hero at x 0 puts the grunt at -4, so both runs use the same stretch of ground. I take x -4, y -4 to be the plain Begin's spot as well, which is worth confirming. The parameterless Begin stays as it is, and tests that do not care about facing keep using it.

With that in place, the three combat tests become theories over the two facings, with their bodies untouched. The boosted punch must then deal its expected damage on either side, a shot must be sent back whichever way he faces, and the super moves must work from both. I considered copying each test into a left-hand twin, but two bodies would drift apart; a parameter keeps one set of expectations. For the movement test, the hero is turned away from the direction he is about to walk, so the facing check can only pass because the walk turned him. The drag back starts at 400 in both runs and ends 300 units to either side, and the upward drag and the zero gesture direction are checked in both.

The side drags deserve their own case. A drag on the attack side to 1700 should give KickRight and one to 1100 should give KickLeft, and which way he was facing beforehand must not matter. Starting from each facing, the first drag points ahead and must leave the facing alone, and the second points behind him and must reverse it. Over the two runs that covers all four combinations of starting side and drag direction.

Running the same tests on both sides still leaves out the most telling failure: a punch that hits all round him would satisfy every one of them. So I want a case where the grunt stands beside the hero, he turns his back, punches, and its health must not fall for a full second. Then he turns to it again on the same spot, punches, and the hit must land within a second. The second half matters, because without it the first would pass if the grunt were simply out of reach.

The order of those halves is deliberate. A landed punch probably pushes the grunt back, so hitting first would leave the miss proving very little. The punch may also carry the hero forward, so his position is restored after he turns back, giving the second punch the same distance as the default grunt has in the damage test. What I cannot settle from here is whether the punch's reach extends slightly behind his centre; if that case fails, it is worth looking at the hit area before touching the test.

One cost is that the theories run twice, and each run starts a new game, so the suite gets somewhat slower. That seems fair for code whose behaviour is mirrored by design. The tests for death, revive, hurt rules and pick-ups are about health and inventory far more than direction, so I leave them on a single run.

The header comment describes Begin as moving the hero to a fixed spot, which is no longer the whole story once a facing can be asked for, so it needs a clause about that. The turret test's name also promises something about other shots, which is a separate question from facing, and I leave it alone here. What must hold at the end is that every expectation made today is still made, and that each direction-dependent one is made for both sides.

@@ -2,7 +2,8 @@
  * Exercises the hero in a running game: keys, gamepad buttons and touch drags on the TouchPanel,
  * the attack states they lead to, how inventory items add states and scale damage, super-tank
  * filling, hurt, death and revive, and pick-ups. Begin starts a game, waits for Idle and moves the
- * hero to a fixed spot; Attack waits for Idle, runs an input and waits for the named state, so
+ * hero to a fixed spot, and given a facing it also turns him that way, with the same stretch of
+ * the Plaza in front of him; Attack waits for Idle, runs an input and waits for the named state, so
  * calls chain. Grunt spawns an enemy in front of the hero with its behaviour tree off, so only the
  * hero acts. Item counts are read and written through Profile with HeroAssets ids.
  */
@@ -44,6 +45,29 @@
             Frames(1);
         }
 
+        /// <summary>Begin, then the hero turned that way, the same stretch of the Plaza in front of him.</summary>
+        private void Begin(bool facingRight)
+        {
+            Begin();
+            Turn(facingRight);
+            // Facing left he stands 4 units further right, so whatever a test puts up to 4 units
+            // in front of him lies between x -4 and 0 for both facings.
+            hero.transform.position = new Vector3(facingRight ? -4f : 0f, -4f, 0f);
+            Frames(1);
+        }
+
+        /// <summary>Turns the hero with the axis, as a player would, and leaves him where he stood.</summary>
+        private void Turn(bool right)
+        {
+            Vector3 spot = hero.transform.position;
+            Input.SetAxis("Horizontal", right ? 1f : -1f);
+            RunUntil(() => hero.IsFacingRight() == right, 1f, right ? "facing right" : "facing left");
+            Input.SetAxis("Horizontal", 0f);
+            Frames(2);
+            hero.transform.position = spot;
+            Frames(1);
+        }
+
         private static void Press(string button)
         {
             // Down for one frame and up for one, so each call is a single press.
@@ -94,26 +118,31 @@
             return enemy;
         }
 
-        [Fact]
-        public void KeyboardGamepadAndLeftTouchDragMoveTheHeroWhoFacesTheWay()
-        {
-            Begin();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeyboardGamepadAndLeftTouchDragMoveTheHeroWhoFacesTheWay(bool right)
+        {
+            Begin(right);
+            // Turned away first, so that only the walk can make him face the way he goes.
+            Turn(!right);
+            float way = right ? 1f : -1f;
             Vector3 start = hero.transform.position;
-            // Full right on the axis for 30 frames must carry the hero more than 1 unit and face
-            // him right.
-            Input.SetAxis("Horizontal", 1f);
+            // The axis held fully over for 30 frames must carry the hero more than 1 unit that way
+            // and turn him to it.
+            Input.SetAxis("Horizontal", way);
             Frames(30);
             Input.SetAxis("Horizontal", 0f);
             Frames(2);
-            Assert.True(hero.transform.position.x > start.x + 1f);
-            Assert.True(hero.IsFacingRight());
+            Assert.True((hero.transform.position.x - start.x) * way > 1f);
+            Assert.Equal(right, hero.IsFacingRight());
 
             start = hero.transform.position;
-            // Drags on the left of the screen move the hero: leftwards turns him, upwards moves
-            // him up, and after release the gesture direction is zero.
-            Drag(400f, 500f, 100f, 500f, 30);
-            Assert.True(hero.transform.position.x < start.x - 0.5f);
-            Assert.False(hero.IsFacingRight());
+            // Drags on the left of the screen move the hero: one back the other way turns him,
+            // upwards moves him up, and after release the gesture direction is zero.
+            Drag(400f, 500f, 400f - 300f * way, 500f, 30);
+            Assert.True((start.x - hero.transform.position.x) * way > 0.5f);
+            Assert.Equal(!right, hero.IsFacingRight());
             Drag(400f, 500f, 400f, 800f, 30);
             Assert.True(hero.transform.position.y > start.y + 0.5f);
             Assert.Equal(Vector2.zero, hero.GetComponent<HeroMoveGestureHandler>().Direction);
@@ -152,10 +181,26 @@
             Assert.False(Engine.RunUntil(() => State == "Kick", 1f));
         }
 
-        [Fact]
-        public void APunchSendsTurretShotsBackAndPassesOtherShots()
-        {
-            Begin();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SideDragsKickTheWayTheyPointFromEitherFacing(bool facingRight)
+        {
+            Begin(facingRight);
+            // The first drag points the way he already faces and must keep it; the second turns him.
+            foreach (bool right in new[] { facingRight, !facingRight })
+            {
+                Attack(() => Drag(1400f, 500f, right ? 1700f : 1100f, 500f), right ? "KickRight" : "KickLeft");
+                Assert.Equal(right, hero.IsFacingRight());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APunchSendsTurretShotsBackAndPassesOtherShots(bool facingRight)
+        {
+            Begin(facingRight);
             // The grunt, 4 units off, is passed to Setup for both shots.
             var grunt = Grunt(4f).gameObject;
             float facing = Mathf.Sign(hero.transform.localScale.x);
@@ -197,10 +242,33 @@
             Assert.IsType<PowerFistState>(hero.StatesByKey["PowerFist"]);
         }
 
-        [Fact]
-        public void DamageDealtTakesTheBoosts()
-        {
-            Begin();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APunchHurtsOnlyAnEnemyTheHeroFaces(bool facingRight)
+        {
+            Begin(facingRight);
+            Vector3 spot = hero.transform.position;
+            var enemy = Grunt();
+            int before = enemy.Health.Value;
+            // With his back to the grunt, the punch must leave it unhurt for a full second.
+            Turn(!facingRight);
+            Attack(() => Press("J"), "Punch");
+            Assert.False(Engine.RunUntil(() => enemy.Health.Value < before, 1f));
+
+            // From the same spot but facing the grunt, the same punch must land.
+            Turn(facingRight);
+            hero.transform.position = spot;
+            Attack(() => Press("J"), "Punch");
+            RunUntil(() => enemy.Health.Value < before, 1f, "hit");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DamageDealtTakesTheBoosts(bool facingRight)
+        {
+            Begin(facingRight);
             Profile[HeroAssets.Id(Ids.PowerBands)] = 1;
             var enemy = Grunt();
             int before = enemy.Health.Value;
@@ -245,10 +313,12 @@
             Assert.Equal(int.MaxValue, hero.GetAttackDamage(kick));
         }
 
-        [Fact]
-        public void DamageFillsSuperAndFullTanksStartSuperModeForTheSuperMoves()
-        {
-            Begin();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DamageFillsSuperAndFullTanksStartSuperModeForTheSuperMoves(bool facingRight)
+        {
+            Begin(facingRight);
             Profile[HeroAssets.Id(Ids.HeroSuperTank)] = 2;
             Profile[HeroAssets.Id(Ids.PowerFist1)] = 1;
             Profile[HeroAssets.Id(Ids.SpiritStrike1)] = 1;
